A caller that has queued an action has no way to give up while it waits. The only cancellation is disposing the whole queue, which fails everyone. If an earlier action is slow, a later call whose result is no longer wanted sits there anyway and then runs its action.

Let a caller optionally supply its own cancellation token for both forms of enqueue. Canceling before the turn comes should end that call promptly and never start its action. Other calls must keep running one at a time in their original order, and calls without a token must behave as they do today.

The queue is a chain of tasks. Each caller swaps its own source's task into `m_prevTask`, waits for the one it displaced, runs its action and then completes its own source. The only token that `EnterAsync` looks at belongs to the queue itself, and neither `EnqueueAsync` signature accepts anything beyond the action and the completion callback. So a single caller cannot withdraw. It either waits for everything ahead of it or someone disposes the queue for everybody.

That matters because the queue is strictly serial: one slow action holds up every call behind it. Wrapping the returned task from outside does not help much, since the caller may stop waiting but its action still runs when its turn arrives. The decision has to be taken inside the entry step, where it is known whether the turn has been reached.

The obvious trap is the place in the chain. Once `Interlocked.Exchange` has run, the next caller holds this caller's task as its predecessor. If a withdrawing caller completes its source at once, the next caller starts while the earlier action is still running, and the serial guarantee is gone. If it never completes its source, everyone behind it stalls. The place therefore has to survive the caller and be passed on only when the predecessor is done.

I put that into `WaitForTurnAsync`. It races `prevTask` against a small source that the token's registration completes. If the predecessor wins, entry carries on as usual. If the token wins, the method throws the cancellation, and its `finally` attaches a continuation to `prevTask` that completes the caller's own source later. Using `finally` rather than handling only the canceled branch also covers the case where registering on the token throws, for instance because its source has been disposed on a runtime that objects to that. That call then fails, but the chain still moves.

Take A running, B queued with a token, and C queued behind B. Under the present lines B has no token to give, so when A ends B's action runs, and C follows B. Under the new lines, canceling B's token while A still runs makes B's task end as canceled right away. C keeps waiting on B's source. When A finishes, the continuation completes that source and C starts, with B's action never invoked. At no point can A and C overlap.

There is a narrower case: A finishes and B's token fires at nearly the same moment. The race may report that the predecessor came first, although the token is already canceled by the time B is about to proceed. `ConfigureCancellation` already does the equivalent check for a disposed queue, canceling the caller's source before throwing, so I give it the caller's token and add the same step there. The queue's own check stays first, so a disposed queue still reports its own token at that point. A token that is canceled before the call is even made is rejected before the exchange, and such a call takes no place at all.

Threading deserves some care. Without `RunContinuationsAsynchronously`, completing the inner source from the registration could run the canceled caller's code inside whichever thread called `Cancel`, so I set that option. The file already relies on `Task.CompletedTask`, which arrived in the same framework release as far as I know, so this should not raise the platform requirement. The hand-over continuation goes to `TaskScheduler.Default` without asking for synchronous execution, so a run of several withdrawn callers does not nest on one stack, and a canceling caller does not end up starting the next action itself.

The token governs only the wait. Once the action starts I do not observe it, because the queue cannot stop an arbitrary task and must not admit the next caller before that task ends. An action that wants to stop midway can capture the same token in its lambda. Passing the token into the delegate would mean new delegate types and more overloads for something a closure already gives. I state this in the header comment so that nobody expects more from it.

For compatibility, the token is a last, optional parameter on both methods, so calls that pass an action, with or without a callback, compile unchanged. Their default token reports `CanBeCanceled` as false, so they skip the race entirely and go straight to the existing wait. The added check in `ConfigureCancellation` is false for them as well. Code that converts the method itself to a delegate would notice the longer signature; that is unlikely for an internal class but worth a quick search.

Tests should hold A open with a source they control, queue B with a token and C without one, and cancel B. They should assert that B's task is canceled while A is still open, that C has not started, and that after A is released C runs and B's action count is zero. Two neighboring withdrawn calls, a token canceled before the call, and a token canceled during the action, which must still complete normally, round it out. The generic form needs at least the main case too.

@@ -3,6 +3,9 @@
  * swaps a fresh TaskCompletionSource task into m_prevTask, awaits the task it displaced, runs its
  * action, and then completes its own source to admit the next caller. Dispose cancels the token,
  * so new callers fail at once and callers already queued fail when their turn comes.
+ * A caller may also pass its own token, which covers only the wait for its turn. If it fires in
+ * that time the call is canceled at once and its action never runs, but its place in the chain is
+ * kept until the calls ahead of it are done. An action that has started is not interrupted.
  */
 using System;
 using System.Threading;
@@ -15,13 +18,16 @@
         private Task m_prevTask = Task.CompletedTask;
         private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
 
-        private async Task<TaskCompletionSource<object>> EnterAsync()
+        private async Task<TaskCompletionSource<object>> EnterAsync(CancellationToken cancellationToken)
         {
             this.m_cancellation.Token.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
             TaskCompletionSource<object> taskCompletionSource = new TaskCompletionSource<object>();
             // The exchange fixes the order. For calls A, B and C in sequence, B waits on A's
             // source and C waits on B's, however long each action takes.
             Task prevTask = Interlocked.Exchange<Task>(ref this.m_prevTask, taskCompletionSource.Task);
+            if (cancellationToken.CanBeCanceled)
+                await WaitForTurnAsync(prevTask, taskCompletionSource, cancellationToken).ConfigureAwait(false);
             try
             {
                 // A predecessor that faulted or was canceled still counts as finished, so one
@@ -31,11 +37,46 @@
             catch
             {
             }
-            this.ConfigureCancellation(taskCompletionSource);
+            this.ConfigureCancellation(taskCompletionSource, cancellationToken);
             return taskCompletionSource;
         }
 
-        private void ConfigureCancellation(TaskCompletionSource<object> task)
+        private static async Task WaitForTurnAsync(
+          Task prevTask,
+          TaskCompletionSource<object> ownSource,
+          CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the canceled caller's code does not run
+            // inside the Cancel call that woke it.
+            TaskCompletionSource<object> canceled = new TaskCompletionSource<object>(
+              TaskCreationOptions.RunContinuationsAsynchronously);
+            bool reached = false;
+            try
+            {
+                using (cancellationToken.Register(() => canceled.TrySetResult((object)null)))
+                {
+                    Task first = await Task.WhenAny(prevTask, canceled.Task).ConfigureAwait(false);
+                    reached = first == prevTask;
+                }
+                if (!reached)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // The caller behind already waits on ownSource. Completing it before prevTask is
+                // done would let two actions overlap; never completing it would stall the chain.
+                if (!reached)
+                {
+                    Task handOver = prevTask.ContinueWith(
+                      _ => ownSource.SetResult((object)null),
+                      TaskScheduler.Default);
+                }
+            }
+        }
+
+        private void ConfigureCancellation(
+          TaskCompletionSource<object> task,
+          CancellationToken cancellationToken)
         {
             // After Dispose, the caller's own source is canceled before it throws, so the caller
             // behind it wakes up and cancels in turn.
@@ -44,13 +85,20 @@
                 task.SetCanceled();
                 this.m_cancellation.Token.ThrowIfCancellationRequested();
             }
+            // The caller's token may fire just as its turn comes; the turn is then passed on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                task.SetCanceled();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         public async Task EnqueueAsync(
           Func<Task> action,
-          Action<Task> onCompletionCallback = null)
+          Action<Task> onCompletionCallback = null,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
-            TaskCompletionSource<object> exitHandler = await this.EnterAsync().ConfigureAwait(false);
+            TaskCompletionSource<object> exitHandler = await this.EnterAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Task task = action();
@@ -70,9 +118,10 @@
 
         public async Task<T> EnqueueAsync<T>(
           Func<Task<T>> action,
-          Action<Task<T>> onCompletionCallback = null)
+          Action<Task<T>> onCompletionCallback = null,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
-            TaskCompletionSource<object> exitHandler = await this.EnterAsync().ConfigureAwait(false);
+            TaskCompletionSource<object> exitHandler = await this.EnterAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Task<T> task = action();
